The steps for stepping into a length-delimited field and back out again are written out separately for nested messages, for packed repeated values and for checkpoints. A fix to one can miss the others and leave the reader with a wrong limit or field. Keep that bookkeeping in one place, with every public read method returning and throwing exactly what it does today.

Three methods do the same thing on the way into a length-delimited field: read the length, remember the outer limit, and set `_limit` to `_position + length`. `ReadObject` also remembers `_field` and `_wireType`, because `item.Read` moves them while it reads the inner headers. `ReadRepeated` remembers only the limit. `StartCheckPoint` stores all four values in a `CheckpointItem`. The way out is written by hand twice more. Nothing is wrong in the results today, but the rule for what must be put back is spread over several bodies that have to agree.

`StartCheckPoint` already performs the full entry, so I build on it and add no second entry helper. Only the way out differs: a factory that has peeked rewinds to before the length, while a finished read has to land at the end of the field. That is a single value, so a small private `LeaveField` sets the saved position to the current `_limit` and hands the rest to `RestoreCheckpoint`. A helper returning just the outer limit would avoid an allocation, but `ReadObject` would still save and restore its field and wire type by hand. The cost is one small object per nested message or packed entry, which seems acceptable since messages and lists are allocated there anyway. I leave `NextIsSameField` alone: it enters no field, and a checkpoint there would be allocated per element.

Take the bytes 0A 02 18 05 10 01 with the first header already read, so position is 1, limit 6 and field 1. Today `ReadObject` reads length 2, narrows the limit to 4, lets the item read its field 3, then sets position 4, limit 6 and field 1 with its wire type. With the new lines the checkpoint holds position 1, limit 6 and field 1; leaving replaces the 1 with 4 and restores the rest, giving the same state. For a packed entry 0A 03 02 04 06 read by `ReadIntsZ`, both forms run the loop from position 2 to 5 and yield 1, 2, 3.

`ReadRepeated` now also writes back the position, field and wire type, which it did not do before. The loop stops only once the position has reached the limit, and the element readers probably never step past it or touch the field, so these writes should repeat values already held. An empty entry, 0A 00, skips the loop and leaves at position 2 either way. A bad length still fails before the limit is narrowed, because the checkpoint is filled first and `ReadLength` runs before the assignment.

Config classes call `StartCheckPoint` and `RestoreCheckpoint` themselves, so both keep their signatures and behaviour; only the comments about checkpoints widen, since packed entries use them too. A test should pin down a nested message followed by a sibling field, two adjacent messages under one field number read by `ReadObjects`, a packed array split over two entries, an empty entry, and a peek and rewind followed by `ReadObject`.

@@ -16,8 +16,9 @@
     public class ProtoInput
     {
         /// <summary>
-        /// The reading state a ReadAndCreate factory rewinds to after peeking at the fields of a
-        /// nested message.
+        /// The reading state outside a nested message or packed entry. A ReadAndCreate factory
+        /// rewinds to it after peeking at the fields of a nested message; a finished read returns
+        /// to it with the position moved past the entry.
         /// </summary>
         public class CheckpointItem
         {
@@ -128,15 +129,9 @@
         /// </summary>
         public ProtoItem ReadObject(ProtoItem item)
         {
-            int field = _field;
-            WireType wireType = _wireType;
-            int length = ReadLength();
-            int outerLimit = _limit;
-            _limit = _position + length;
+            CheckpointItem outer = StartCheckPoint();
             item.Read(this);
-            _position = _limit;
-            _limit = outerLimit;
-            _field = field; _wireType = wireType;
+            LeaveField(outer);
             return item;
         }
 
@@ -156,9 +151,9 @@
         }
 
         /// <summary>
-        /// Saves the reading state, then enters the current nested message so its field headers
-        /// can be scanned. RestoreCheckpoint returns to the saved state, before the message's
-        /// length, ready for ReadObject.
+        /// Saves the reading state, then enters the current length-delimited field by setting the
+        /// limit to its end, so its contents can be read or scanned. RestoreCheckpoint returns to
+        /// the saved state, before the field's length, ready for ReadObject.
         /// </summary>
         public CheckpointItem StartCheckPoint()
         {
@@ -182,15 +177,23 @@
             {
                 if (_wireType == WireType.String)
                 {
-                    int length = ReadLength();
-                    int outerLimit = _limit;
-                    _limit = _position + length;
+                    CheckpointItem outer = StartCheckPoint();
                     while (_position < _limit) { values.Add(readOne()); }
-                    _limit = outerLimit;
+                    LeaveField(outer);
                 }
                 else { values.Add(readOne()); }
             } while (NextIsSameField());
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the field entered by StartCheckPoint once it has been read: the saved limit,
+        /// field and wire type come back, and the position moves to the end of the field.
+        /// </summary>
+        void LeaveField(CheckpointItem outer)
+        {
+            outer.position = _limit;
+            RestoreCheckpoint(outer);
         }
 
         /// <summary>
